The Mississippi page list does not keep up with Schedule N. The state return reads the Schedule N page flag as it was last left, so a preparer who changes those entries gets the second schedule 108 page wrongly missing or wrongly listed unless Schedule N is run first and the state return after it.

The state return should work from the present Schedule N entries by itself, without showing the Schedule N title or marking that schedule as opened. Running Schedule N should also refresh the page list when a Mississippi main form is already in it, and otherwise leave the list alone.

The Schedule N routine does two separate jobs. It marks the schedule as opened, through the title and rbFMSSCHN, and it adds the five fields ending 0250 through 0290 into mFMS08_0295 and sets PMS108N according to whether that total is nonzero. The page listing depends only on the second job, because the second page of schedule 108 is listed when PMS108I or PMS108N is set.

The weakness is that nothing ties the two together. The comment in Schedule N admits it: the flag only counts in the state routine if Schedule N runs first. The order is left to whoever starts the calculations. Of the callers, I know the interview code creates a MississippiFormEntry with no arguments, and whether anything there runs Schedule N beforehand still has to be checked.

Take entries of 100, 0, 50, 0 and 0, with PMS108I false and PMS108N still false from earlier. When the state return runs now, it goes by the false flag and the second schedule 108 page is not listed, although there is 150 to report. With the new lines the total is worked out first, mFMS08_0295 becomes 150, PMS108N becomes true, and the page is listed.

The opposite case matters as much. Suppose the 150 is already recorded and PMS108N is true, and then the entries are set back to zero. The state return alone keeps listing the page on the old flag. With the new lines the total becomes 0, PMS108N is cleared, and the page appears only if PMS108I asks for it.

The simplest idea is to have the state return call MississippiScheduleN directly. I decide against it, because that routine adds its own title and sets rbFMSSCHN to true. Every state return would then look as if Schedule N had been opened, even for someone who never touched it. Running it only when rbFMSSCHN is already true avoids that, but it rests on that flag staying true after the schedule is left, and nothing here promises so.

So I put the sum and the flag in a calculation of their own, MississippiScheduleNTotal, and let both routines call it. MississippiScheduleN still adds its title and sets rbFMSSCHN, then gets the total from the shared calculation. The field list and the nonzero test stay in one place, so the two routes cannot drift apart.

In the state return I place the total before the child-relation checks and not just ahead of the listing. Figures normally flow from a schedule to a form, so if either check reads mFMS08_0295 it should probably meet the current value. If a check happens to set PMS108N itself, it also keeps the last word over the listing, as it has today. I would still look through both checks for uses of these two names.

The other direction needs the listing to be callable without the whole state return. Calling MississippiStateTaxes from Schedule N would add the state title and run the form checks again, which is far more than refreshing a list. I therefore let the listing start its own class, MississippiPageList, at the point where the form choice is finished. The slot counter moves there, since only the listing uses it, and the state return calls the new class last.

Schedule N must not build a list out of nothing. If it runs before any main form has been accepted, relisting would put a schedule page in the first slot with no form ahead of it. I guard the call with PMS105 or PMS205, the flags that put the main form pages in the list. If both are false, Schedule N updates its total and flag and leaves the slots as they are, and the next state return does the listing.

One risk remains with that guard. The rbFSTATE_ and sFSTATE_ names carry no state code, so they are probably shared with the routines of other states. If a return is switched from Mississippi to another state while PMS105 stays true, running Mississippi Schedule N would write Mississippi pages into those slots. Opening that schedule for such a return seems unlikely, but how a change of state treats these flags should be checked.

Some effects are visible to callers and are intended. The state return now writes mFMS08_0295 and PMS108N every time, so a value put there by hand is replaced by the sum of the five fields. Entries that cancel out, such as 100 and -100, still give a zero total and a false flag, because the test itself is unchanged. MississippiFormEntry keeps its constructor and gains the fresh total through the state return it calls.

Tests should pin both directions. With a main form accepted, PMS108I false and 100 and 50 entered, the state return alone should give 150, a true PMS108N and the second schedule 108 page, while rbFMSSCHN stays as it was. Zeroing the entries and running only Schedule N should take that page out of the list. A last case runs Schedule N with PMS105 and PMS205 both false and checks that no slot changes while the total does.

@@ -1,14 +1,18 @@
 /*
  * Runs the Mississippi state return and its Schedule N. The main routine clears rbF1040_SOXML,
- * records the state code and runs one of two child-relation checks chosen by flags. It then lists
- * its PDF pages in numbered rbFSTATE_n/sFSTATE_n slots, ending with a slot set to false.
- * MississippiScheduleN totals five fields and sets PMS108N, one of the flags that adds the second
- * schedule 108 page.
+ * records the state code, brings the Schedule N total up to date and runs one of two child-relation
+ * checks chosen by flags. MississippiPageList then lists the PDF pages in numbered
+ * rbFSTATE_n/sFSTATE_n slots, ending with a slot set to false.
+ * MississippiScheduleNTotal totals five fields and sets PMS108N, one of the flags that adds the
+ * second schedule 108 page. MississippiScheduleN opens the schedule, runs that total and refreshes
+ * the page list if a main form is already in it.
  */
 namespace Dalraren.fmsy9
 {
     /// <summary>
-    /// main calculation routine for the MS State tax return
+    /// main calculation routine for the MS State tax return;
+    /// works from the present Schedule N entries, whether or not
+    /// Schedule N itself has been run
     /// </summary>
     public class MississippiStateTaxes : Dalraren.@base.TaxCalculation
     {
@@ -27,7 +31,10 @@
 
             setString("stateF1040_0087S", sStateF1040_0087S);
 
-            int iIdx = 1;
+            // Only the total is run here, not MississippiScheduleN, which would add its own title
+            // and mark the schedule as opened. It comes before the checks so that they and the
+            // page list both work from the present entries.
+            CallSub(new MississippiScheduleNTotal());
 
             // The 105 form wins when both flags are set, because its block clears the 205 flag
             // before that flag is tested. Whichever form is not chosen has its page flag cleared.
@@ -46,6 +53,21 @@
             }
             else
                 setBoolean("PMS205", false);
+
+            CallSub(new MississippiPageList());
+        }
+    }
+
+    /// <summary>
+    /// lists the PDF pages of the MS State tax return from the page flags;
+    /// run by the state return and again by Schedule N
+    /// </summary>
+    public class MississippiPageList : Dalraren.@base.TaxCalculation
+    {
+        public override void docalc()
+        {
+            // The list is always rebuilt from the first slot.
+            int iIdx = 1;
 
             if (B("PMS105"))
             {
@@ -70,7 +92,8 @@
             }
 
             // Page 1 of schedule 108 is listed once if either PMS108A or PMS108B is set. Page 2 is
-            // listed once if either PMS108I or PMS108N is set.
+            // listed once if either PMS108I or PMS108N is set. Both callers run
+            // MississippiScheduleNTotal beforehand, so PMS108N is up to date here.
             if (B("PMS108A") || B("PMS108B"))
             {
                 setBoolean("rbFSTATE_" + iIdx, true);
@@ -108,10 +131,27 @@
         {
             addTitle("Mississippi Schedule N");
             setBoolean("rbFMSSCHN", true);
+            CallSub(new MississippiScheduleNTotal());
+
+            // PMS105 and PMS205 put the main form pages in the list. Without either of them the
+            // list is left alone, so that a schedule page never stands there without its form.
+            // The next run of the state return lists the pages in that case.
+            if (B("PMS105") || B("PMS205"))
+                CallSub(new MississippiPageList());
+        }
+    }
+
+    /// <summary>
+    /// totals Schedule N and sets its page flag, without opening the schedule;
+    /// run by the state return and by Schedule N
+    /// </summary>
+    public class MississippiScheduleNTotal : Dalraren.@base.TaxCalculation
+    {
+        public override void docalc()
+        {
             // The 0295 field gets the total of the fields ending 0250 through 0290. For values
             // 100, 0, 50, 0, 0 that is 150 and PMS108N becomes true, while a zero total clears it.
-            // The state routine reads PMS108N when listing pages, so the flag only counts there if
-            // this runs first.
+            // MississippiPageList reads PMS108N, so this has to run before the pages are listed.
             long mFMS08_0295 = setLong("mFMS08_0295",
                                       getLongTotal("mFMS08_", "0250,0260,0270,0280,0290"));
             setBoolean("PMS108N", mFMS08_0295 != 0L);
